A work item queue currently has no way to be held. Once items are queued, the dispatcher runs them as soon as a worker is free, and the only way to stop them is to dispose the queue, which abandons what is left.

Add public Suspend and Resume methods to the queue. While it is suspended, no further item should start, new items should still be accepted, and worker threads should stay free for other queues. After Resume, every held item should run. Calls should nest, and a Resume without a matching Suspend should throw InvalidOperationException. Queues that are never suspended should behave as they do today.

The queue has two points of contact with the dispatcher. NotifyWorkItemsQueued passes a positive count on to the dispatcher at once, and ExecuteNextWorkItem calls OnExecuteNextWorkItem whenever the queue is not disposed. Nothing between those two can say "not now". A caller that wants a quiet period, for example while it changes state that the items read, can only dispose the queue, and after that ExecuteNextWorkItem runs nothing more.

What makes a hold delicate is the counting contract in the class summary: the dispatcher makes one call for each notified item. If ExecuteNextWorkItem simply returned while the queue was held, that call would be used up and its item would stay in the derived queue with nothing left to trigger it. So a hold has to remember how many calls it turned away and ask for exactly that many again later. It needs no knowledge of the items themselves, because the derived queue stores them and only a count crosses to the dispatcher.

I keep two integers under a small lock: how many suspensions are outstanding, and how many items have been put off. One private helper, TryDeferWorkItems, adds to the second number and returns true when the first is above zero. Both contact points ask it. A notification made during a hold never reaches the dispatcher, and a call that was already pending when the hold began is turned into one deferred item. Resume takes the deferred total once the last suspension ends and sends it through NotifyWorkItemsQueued.

The obvious alternative is to block inside ExecuteNextWorkItem until the queue is resumed. That would tie up a dispatcher thread for each pending item, and with few workers a single held queue could starve the others. Filtering held queues in the dispatcher is also possible, but it keeps its pending queues by priority and would have to skip over entries or set them aside. Counting here leaves the dispatcher's own contract alone: it still gets a queue and a count, and it still calls queue.ExecuteNextWorkItem().

Take three items notified and then Suspend before any has run. Today there is no such call, and the three dispatcher calls run three items. With the change those calls each defer one, so the deferred total is 3 and nothing runs. If the derived queue then notifies 2 more, the total becomes 5 and the dispatcher hears nothing. Resume resets the total to 0 and notifies 5, which leads to five runs. With two Suspend calls, the first Resume leaves one suspension outstanding and computes a count of 0, which NotifyWorkItemsQueued ignores; only the second releases the items.

Threads can interleave here, so I look at the gaps. Resume forwards its count after leaving the lock, so the dispatcher is never called while that lock is held and no lock ordering arises between the two classes. If another thread suspends in that gap, the forwarded count passes through the helper again and is deferred again, so nothing is lost. If Suspend lands just after a notification has passed the check, the resulting call is caught in ExecuteNextWorkItem instead. An item that has already passed that check still runs to its end, so Suspend does not promise that the queue is idle on return, and its comment has to say so.

Disposal keeps its precedence: the IsDisposed test comes first, so a disposed queue neither runs nor defers anything, and items released by a late Resume are dropped when their calls arrive. An unmatched Resume throws InvalidOperationException rather than being ignored, because silently accepting it would hide a pairing mistake. The class summary and the comment on ExecuteNextWorkItem both need a mention of the suspended state to stay true.

Tests should pin down that the number of runs after Resume equals the number of items notified, whether they were notified before or during the hold, that nested suspensions release only at the last Resume, that an extra Resume throws, and that another queue on the same dispatcher still makes progress during a hold. Released items probably go behind other pending work of the same priority, which seems acceptable for a queue that was deliberately held back.

@@ -7,13 +7,17 @@
     /// A source of work items for a <see cref="WorkItemDispatcher"/>. A derived queue stores its own
     /// items, calls <see cref="NotifyWorkItemsQueued"/> once for each item it adds, and runs one
     /// item in each call of <see cref="OnExecuteNextWorkItem"/>, which the dispatcher makes once
-    /// for each notified item, on one of its threads.
+    /// for each notified item, on one of its threads. While the queue is suspended, those calls
+    /// are put off until it is resumed.
     /// </summary>
     internal abstract class WorkItemQueue
         : Disposable
     {
         private readonly WorkItemDispatcher dispatcher;
         private readonly WorkItemQueuePriority priority;
+        private readonly object suspendSync = new object();
+        private int suspendCount;
+        private int deferredItemCount;
 
         protected WorkItemQueue(WorkItemDispatcher dispatcher, WorkItemQueuePriority priority)
         {
@@ -50,7 +54,7 @@
                 ExceptionUtil.ThrowArgumentOutOfRangeException(nameof(count));
             }
 
-            if (count > 0)
+            if (count > 0 && !TryDeferWorkItems(count))
             {
                 this.dispatcher.NotifyWorkItemsQueued(this, count);
             }
@@ -59,11 +63,59 @@
         protected abstract void OnExecuteNextWorkItem();
 
         /// <summary>
-        /// Called by the dispatcher; a queue disposed meanwhile runs nothing more.
+        /// Keeps further items from starting until a matching call to <see cref="Resume"/>. Calls
+        /// nest. An item that has already started is not waited for.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this.suspendSync)
+            {
+                ++this.suspendCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="Suspend"/>; the last one hands the held items to the dispatcher.
+        /// </summary>
+        public void Resume()
+        {
+            int count;
+            lock (this.suspendSync)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("The queue is not suspended.");
+                }
+
+                --this.suspendCount;
+                count = (this.suspendCount == 0) ? this.deferredItemCount : 0;
+                this.deferredItemCount -= count;
+            }
+
+            NotifyWorkItemsQueued(count);
+        }
+
+        private bool TryDeferWorkItems(int count)
+        {
+            lock (this.suspendSync)
+            {
+                if (this.suspendCount > 0)
+                {
+                    this.deferredItemCount += count;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the dispatcher; a queue disposed meanwhile runs nothing more, and a suspended
+        /// one asks for the call again when it is resumed.
         /// </summary>
         internal void ExecuteNextWorkItem()
         {
-            if (!this.IsDisposed)
+            if (!this.IsDisposed && !TryDeferWorkItems(1))
             {
                 OnExecuteNextWorkItem();
             }
